The register picker shown when downloading a setup is awkward to drive from the keyboard, which is what cashiers mostly use. Nothing narrows the list, so a branch with many registers has to be scrolled by mouse. Once the grid has focus, Enter only moves the grid down a row instead of choosing it. Esc, which the cancel button advertises, does nothing, and double-clicking a row does nothing either. The picker should let the user type part of a register number or name to narrow the list. Arrow keys should move the selection while typing. Enter, or a double-click, should choose the highlighted row, and Esc should cancel.

Today the form binds whatever GetSrvJh returns straight to dgvJHlist.DataSource from inside the background task, through Invoke when needed. After that the only ways to choose a register are the select button and the form's KeyDown handler, which forwards Keys.Return to btnSel_Click. The form block at the end of InitializeComponent wires that KeyDown handler but never sets KeyPreview, so the handler only runs when the form itself has focus. In practice the grid is almost always the focused control. A DataGridView takes Enter in its own dialog-key processing and moves to the next row, so the form's KeyDown handler never sees it. Esc is not handled anywhere in this form, and no double-click handler is wired on the grid.

The other gap is size. The whole list goes into the grid at once and nothing filters it. A head office branch can easily have more registers than the grid shows without scrolling, and the user has no way to jump to, say, register 11 except by scrolling and clicking.

I want one coherent picker. A small filter box sits in the free space left of the two buttons at the bottom, and focus starts there. Typing narrows the grid to rows whose jh_no or jh_name contains the typed text. Up and Down move the highlighted row while the caret stays in the box. Enter selects, Esc cancels, and a double-click on a data row selects. All of this serves the single purpose of choosing a register quickly, so it belongs in one change.

For the keys I override ProcessCmdKey on the form rather than patching KeyDown. ProcessCmdKey runs before the focused control's own dialog-key handling and bubbles up to the form. The grid therefore never gets the chance to treat Enter as "next row", and the text box never beeps on it. Setting KeyPreview would not be enough, because the grid consumes Enter before any KeyDown event is raised. With the override in place, the old FrmSelShutJH_KeyDown handler would be dead code. I fold its behaviour, including the "same checks as the select button" comment, into the override and drop its wiring. The handler is private, so nothing outside depends on it. Keys I do not handle still go to base.ProcessCmdKey, so whatever the base form does with other keys keeps working.

Enter calls btnSel_Click and Esc calls btnClose_Click, so the existing validation messages and the DialogResult.OK path stay exactly as they are. Up and Down are only taken over while txtFilter has focus. When the grid itself has focus, its normal arrow navigation is left alone.

For filtering, the form needs the unfiltered result. I keep it in a field, allJhLst, initialised to an empty list. The background task no longer touches DataSource directly. It marshals to the UI thread as before, through the same InvokeRequired/Invoke pattern, and calls ShowJhList. ShowJhList stores the result and applies the current filter. GetSrvJh can return null when the service gives nothing back. ShowJhList stores an empty list instead, so the FindAll calls later never see null. The visible effect is an empty grid, just as null produced before.

ApplyFilter trims the box text. If the text is empty it binds allJhLst itself. Otherwise it binds allJhLst.FindAll over a case-insensitive "contains" test on jh_no and jh_name. I go through Convert.ToString on an object parameter because the grid binds those two properties by DataPropertyName only. I do not want the match to depend on whether jh_no is a string or a number. Convert.ToString(object) turns a null property into an empty string, which simply never matches. I considered filtering through a BindingSource, but that would need the list to support IBindingListView, and a plain List does not. Rebinding a fresh FindAll result is simpler and cheap for a list of registers.

One subtlety is DataSource reassignment. The DataGridView ignores an assignment of the same reference. Clearing the box after filtering still rebinds, because the previous source was the FindAll copy and not allJhLst. After each rebind the grid makes the first row current, so whatever is left at the top is already selected and Enter chooses it straight away.

MoveSelection clamps the new index between 0 and Rows.Count - 1 and returns early on an empty grid. It moves by setting CurrentCell, which with FullRowSelect and MultiSelect off selects the whole row and scrolls it into view. The softid column is hidden, and CurrentCell cannot be set to a cell in a hidden column. So I target the colJHNo column by name, the same column name btnSel_Click already reads. If nothing is selected, the index starts at -1. Down then lands on row 0, and Up is clamped to row 0 as well.

The double-click handler ignores RowIndex -1, so double-clicking a column header to sort does not trigger a selection. For a data row, the first click of the double-click has already selected that row under FullRowSelect. So when btnSel_Click reads SelectedRows[0], it gets the row the user double-clicked.

Layout only needs the bottom-left area. The buttons sit at x 300 and 421, y 304, 43 high, so x 24 to about 290 is free at that height. I put a short "查询：" label at (24, 314) and the box at (76, 313), 210 wide. The box's centre line then sits about level with the buttons, and the grid's location and size are left untouched. The box gets TabIndex 0. The Load handler also sets ActiveControl to it once LoadData returns. LoadData blocks on the wait dialog while online, so focus lands in the box after the list is already bound. Offline, nothing is fetched and the box simply starts empty over an empty grid. Typing then binds an empty list, which looks the same.

As an example, suppose the server returns three rows: jh_no "01" named "前台一", jh_no "02" named "前台二", and jh_no "11" named "收银台". Today all three show, and the user must click one. Pressing Enter while the grid has focus moves from row 01 to row 02 instead of choosing. With the new lines, typing "1" leaves rows 01 and 11, since "02" and none of the names contain a 1, and row 01 is current. Pressing Down moves to 11, and Enter copies 11's setup_txt into setuptxt and returns OK. Typing "收银" leaves only row 11. Pressing Esc at any point closes the form the same way the cancel button does.

Callers keep exactly what they had. The public setuptxt field, the constructor and the protected GetSrvJh keep their signatures, and the OK-plus-setuptxt contract is unchanged. The header comment describes binding and Enter selection, so I rewrite it to cover the filter, the keys and double-click. I also adjust the Invoke comment, since the task no longer assigns the grid itself. A test should pin down several things. An empty filter shows the full list, and filtering is case-insensitive on both columns. A null download gives an empty grid without exceptions. Enter with the grid focused returns OK with the selected row's setup_txt. Up at the first row and Down at the last stay in place.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one register setup downloaded from the server and returns its configuration
  * text to the caller through setuptxt. On load, LoadData runs GetSrvJh on a background task while
- * a modal wait dialog blocks the form. The task binds the result to the grid on the UI thread and
- * then closes the wait dialog. Choosing a row, by button or Enter, copies the hidden setup_txt
- * cell into setuptxt and sets DialogResult to OK, so the caller can read the field.
+ * a modal wait dialog blocks the form. The task hands the result to the UI thread, which keeps the
+ * full list and binds the rows matching the filter box to the grid, and the task then closes the
+ * wait dialog. Typing in the filter box narrows the grid by register number or name, and Up/Down
+ * move the selected row without leaving the box. Choosing a row, by button, Enter or double-click,
+ * copies the hidden setup_txt cell into setuptxt and sets DialogResult to OK, so the caller can
+ * read the field. Esc closes the form without a choice.
  */
 namespace MILELOR.Cloud.POS.Pub
 {
@@ -56,6 +59,18 @@
         /// configuration text so btnSel_Click can read it.
         /// </summary>
         private DataGridViewTextBoxColumn setup_txt;
+
+        private Label lblFilter;
+
+        /// <summary>
+        /// 机号过滤框：按机号或机号名称筛选列表
+        /// </summary>
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// 服务器返回的全部机号，过滤时从这里筛选
+        /// </summary>
+        private List<pos_setupbakResult> allJhLst = new List<pos_setupbakResult>();
         /// <summary>
         ///     选择下载机号(构造器)
         /// </summary>
@@ -67,6 +82,8 @@
         private void FrmSelShutJH_Load(object sender, EventArgs e)
         {
             LoadData();
+            // 加载完成后光标停在过滤框，可直接输入机号
+            this.ActiveControl = this.txtFilter;
         }
 
         /// <summary>
@@ -114,17 +131,17 @@
                         {
                         List<pos_setupbakResult> jhLst = GetSrvJh();
                         // The grid must be changed on the thread that created it, so the
-                        // assignment from the task goes through Invoke.
+                        // result from the task goes through Invoke.
                         if (this.dgvJHlist.InvokeRequired)
                         {
                             this.dgvJHlist.Invoke(new System.Threading.ThreadStart(delegate
                             {
-                                this.dgvJHlist.DataSource = jhLst;
+                                ShowJhList(jhLst);
                             }));
                         }
                         else
                         {
-                            this.dgvJHlist.DataSource = jhLst;
+                            ShowJhList(jhLst);
                         }
                         // Closing the wait dialog ends the ShowDialog call below and hands control
                         // back to this form.
@@ -218,17 +235,94 @@
         }
 
         /// <summary>
-        ///     窗体按键事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FrmSelShutJH_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return) //回车键
-            {
-                // Enter goes through the same checks as the select button.
+        ///     显示服务器返回的机号，并按过滤框内容筛选
+        /// </summary>
+        /// <param name="jhLst"></param>
+        private void ShowJhList(List<pos_setupbakResult> jhLst)
+        {
+            // A null result is kept as an empty list so later filtering never sees null.
+            allJhLst = jhLst ?? new List<pos_setupbakResult>();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        ///     按机号或机号名称过滤列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string key = txtFilter.Text.Trim();
+            // An empty box shows the full list; otherwise a row stays when its register number
+            // or name contains the text, ignoring case.
+            dgvJHlist.DataSource = string.IsNullOrEmpty(key)
+                ? allJhLst
+                : allJhLst.FindAll(p => MatchKey(p.jh_no, key) || MatchKey(p.jh_name, key));
+        }
+
+        private static bool MatchKey(object value, string key)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     上下移动选中行
+        /// </summary>
+        /// <param name="step">-1 上移，1 下移</param>
+        private void MoveSelection(int step)
+        {
+            if (dgvJHlist.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = dgvJHlist.SelectedRows.Count > 0 ? dgvJHlist.SelectedRows[0].Index : -1;
+            index = Math.Max(0, Math.Min(dgvJHlist.Rows.Count - 1, index + step));
+            // softid is hidden, so the current cell is set on a visible column; with
+            // FullRowSelect this selects the whole row and scrolls it into view.
+            dgvJHlist.CurrentCell = dgvJHlist["colJHNo", index];
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void dgvJHlist_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks have RowIndex -1 and are ignored.
+            if (e.RowIndex >= 0)
+            {
                 this.btnSel_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        ///     窗体按键处理
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Return: //回车键
+                    // Enter goes through the same checks as the select button, whichever
+                    // control has focus; the grid would otherwise use it to move down a row.
+                    this.btnSel_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    this.btnClose_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    if (txtFilter.Focused)
+                    {
+                        MoveSelection(keyData == Keys.Up ? -1 : 1);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -262,6 +356,8 @@
             this.btnSel = new Bntex();
             this.btnClose = new Bntex();
             this.lblTitle = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvJHlist)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
@@ -308,6 +404,7 @@
             this.dgvJHlist.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvJHlist.Size = new Size(480, 249);
             this.dgvJHlist.TabIndex = 14;
+            this.dgvJHlist.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvJHlist_CellDoubleClick);
             // 
             // softid
             this.softid.DataPropertyName = "softid";
@@ -415,6 +512,27 @@
             this.lblTitle.Text = "选择下载的机号";
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblFilter.ForeColor = Color.FromArgb(170, 236, 242);
+            this.lblFilter.Location = new Point(24, 314);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(50, 23);
+            this.lblFilter.TabIndex = 29;
+            this.lblFilter.Text = "查询：";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.txtFilter.Location = new Point(76, 313);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(210, 23);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // FrmSelShutJH
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
@@ -425,12 +543,13 @@
             this.Controls.Add(this.btnSel);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvJHlist);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Margin = new Padding(3, 6, 3, 6);
             this.Name = "FrmSelShutJH";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "下载快捷键配置";
             this.Load += new System.EventHandler(this.FrmSelShutJH_Load);
-            this.KeyDown += new KeyEventHandler(this.FrmSelShutJH_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvJHlist)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).EndInit();
